When a metadata date field is filled in, the current day can only be entered by typing it or finding it in the calendar. Offer a one-click way to set today's date beside the picker, unavailable in read-only fields, so that routine date entry is quicker.

The active date field puts a DatePicker into a horizontal panel and, when a type view model exists, follows it with a label and a combo box. Nothing in that panel offers a date by itself, so entering the current day takes the same typing or calendar navigation as any other date. For metadata, the current day is probably a frequent answer, which makes a shortcut worthwhile.

I want a small "Hoje" button directly after the picker, assigning DateTime.Today to SelectedDate. Prefilling today when the '+' button creates the object is the other obvious route, but it would store a date nobody chose. Going through Valor is less attractive because it takes text and would tie the button to a string format. Other code in the program already assigns EscolhaData.SelectedDate directly, so this follows an established path. The existing SelectedDateChanged handler sets FoiAlterado and revalidates, so the click needs no bookkeeping of its own. I use Today rather than Now so that no time of day comes along with the date.

With an empty picker on 14 March 2024, the user today has to type or pick that day; with the button, one click sets SelectedDate to 14 March 2024 at midnight and the change handler runs. If the picker already holds that same value, SelectedDate does not change, the event is not raised, and the click alone does not mark the field as edited.

The button has to follow _apenasLeitura as the picker does, otherwise a read-only field could be altered through it, and the comment on that flag must mention it. One caller makes the picker non-focusable; the button stays focusable there, and I should check that this is acceptable. The row also grows wider, so narrow windows deserve a look. A test should pin down the date set by a click, FoiAlterado becoming true from an empty picker, and the button being disabled when read-only.

@@ -25,7 +25,8 @@
       private ComboBox seleccaoTipoData;
 
 		/// <summary>
-		/// Only disables the picker and combo box; the '+' and '-' buttons stay usable.
+		/// Only disables the picker, its 'Hoje' button and the combo box; the '+' and '-' buttons
+		/// stay usable.
 		/// </summary>
 		private readonly bool _apenasLeitura;
 
@@ -167,6 +168,23 @@
 
 			                                                          });
 
+         // Fills the picker with the current day. The change event below does the marking and the
+         // validation, exactly as when a date is picked by hand.
+         Button botaoHoje = new Button
+         {
+            Content = "Hoje",
+            ToolTip = "Preencher com a data de hoje",
+            IsEnabled = !_apenasLeitura,
+            Margin = new Thickness(5, 0, 0, 0),
+            Padding = new Thickness(5, 0, 5, 0),
+            VerticalAlignment = VerticalAlignment.Center
+         };
+
+         botaoHoje.Click += (s, e) =>
+         {
+            EscolhaData.SelectedDate = DateTime.Today;
+         };
+
          // Any date change marks the element as edited and revalidates at once.
          EscolhaData.SelectedDateChanged += new System.EventHandler<SelectionChangedEventArgs>((s, e) =>
          {
@@ -209,6 +227,7 @@
                                             Orientation = Orientation.Horizontal };
 
 			backgroundPanel.Children.Add(EscolhaData);
+			backgroundPanel.Children.Add(botaoHoje);
 
          if (SeleccaoDeTipoActiva)
          {
